The soldier panel's open/close animation does not survive interruption. If the PVE menu is hidden while the panel is still moving, the soldiers button stays dead after the menu comes back. If the panel is set directly open or closed during the animation, it does not keep the state it was given. Hiding mid-animation should leave the panel in the state it was heading for, and a directly set state should hold.

Click_ExpendSoldiers only starts IE_ExpendSoldiers when RunExpend is false. The coroutine sets RunExpend to true on entry and clears it only after its loop, just before it flips isExpend. Everything therefore depends on the coroutine reaching its last lines. Unity drops a coroutine when its GameObject is deactivated, so hiding the menu halfway leaves RunExpend at true with nothing left to clear it. From then on every click fails the check. OnDisable only removes the localization handler today.

The second weakness is in fn_ExpendScrooll. It writes isExpend and the height at once but knows nothing of a running animation. The loop carries on, keeps repositioning the buttons and probably keeps writing its own height, and finally inverts the isExpend that was just set. UI_ShowMode calls fn_ExpendScrooll(true), so a direct request does come from outside this class.

Take a PanelHeight of 430, a closed panel and one click, so isExpend is false and RunExpend is true. If the menu is hidden midway, the present lines leave exactly those two values behind, and the next click does nothing. With the new lines, OnDisable calls fn_ExpendScrooll(true): the height becomes 430, isExpend true and RunExpend false, so the next click closes the panel. If instead fn_ExpendScrooll(true) arrives midway with the menu visible, the present lines set 430 and true, and then the coroutine's end turns isExpend to false. With the new lines the coroutine is stopped first, and 430 and true remain.

I keep the handle that StartCoroutine returns and stop that one routine, since StopAllCoroutines would also hit any coroutine added to this class later. Merely clearing RunExpend in OnDisable would revive the button but leave the panel at a partial height with isExpend describing the state it was leaving. It would also do nothing for the direct call. Putting the stop inside fn_ExpendScrooll covers both cases, because OnDisable can then settle the panel through the same method. I settle on the target state and not the starting one, because that is what the player asked for with the click. Clicks during a visible animation stay ignored as they are now.

When only the component is disabled, Unity lets the coroutine run on, so the explicit stop matters there too. If no animation is running, OnDisable touches neither height nor state, which also keeps it safe before the menu is initialised. The coroutine yields at least once before it finishes, so the handle is always stored before the closing lines clear it. A test should pin down four things: hiding during opening ends open, hiding during closing ends closed, a click works after either, and fn_ExpendScrooll with true or false during an animation still holds its state several frames later.

@@ -160,6 +160,10 @@
 
     //怪物(士兵)Scrooll展開、關閉
     public void fn_ExpendScrooll(bool OnOff) {
+        // A running animation is dropped first. Left alone, it would carry on from the state set
+        // here and flip isExpend again when it ends.
+        Sub_StopExpend();
+
         // Sets the open state and the panel height in one step, without animation, then moves the
         // buttons below to match.
         isExpend = OnOff;
@@ -423,8 +427,25 @@
     /// </summary>
     public void Click_ExpendSoldiers() {
         if(!RunExpend) {
-            StartCoroutine(IE_ExpendSoldiers());
-        }
+            ExpendRoutine = StartCoroutine(IE_ExpendSoldiers());
+        }
+    }
+
+    /// <summary>
+    /// The running IE_ExpendSoldiers, or null when no animation is in progress.
+    /// </summary>
+    Coroutine ExpendRoutine;
+
+    /// <summary>
+    /// Stops a running animation and accepts clicks again. The panel height and isExpend stay as
+    /// they are, so the caller has to set both afterwards.
+    /// </summary>
+    void Sub_StopExpend() {
+        if(ExpendRoutine != null) {
+            StopCoroutine(ExpendRoutine);
+            ExpendRoutine = null;
+        }
+        RunExpend = false;
     }
 
     IEnumerator IE_ExpendSoldiers() {
@@ -440,6 +461,7 @@
             Sub_SetIllRectPos();//設置幻象按鈕與征途按鈕座標
             yield return null;
         }
+        ExpendRoutine = null;
         RunExpend = false;
         // isExpend flips only after the loop, so during the animation it still describes the state
         // being left.
@@ -551,6 +573,12 @@
     }
 
     protected void OnDisable() {
+        // Deactivating the object ends the coroutine before it can clear RunExpend, so an
+        // unfinished animation jumps to the state it was heading for.
+        if(RunExpend) {
+            fn_ExpendScrooll(!isExpend);
+        }
+
         if(LocalizationManager.OnLocalize != null) {
             LocalizationManager.OnLocalize -= OnLocalize;
         }
